Windows also writes an absolute path in its extended-length form, "\\?\P:\a\b", which is how long paths usually have to be passed. For such a path on the client's drive, the in-drive path comes back with prefix and drive letter still on it, so the storage has nothing to match it with, and the check for the client's drive does not recognise the path as being on it. Both should treat an extended-length path on a drive letter exactly like its plain form. Plain paths, and extended paths that name no drive letter, such as network shares, must give what they give today.

GetVirtualPath decides whether there is a drive to drop by looking at one character: if absolutePath[1] is a colon it takes Substring(2), otherwise it hands the input back. That suits "P:\a\b", but in "\\?\P:\a\b" the second character is a backslash and the colon sits at index 5. The test fails and the whole string comes back, prefix and drive letter included. Its comment promises the form the storage looks items up by, and this is not that form.

IsVirtualDrivePathFor has the same blind spot one step earlier. It passes the path straight to Path.GetPathRoot, and for an extended-length path the current runtimes give a root that still carries the prefix, "\\?\P:\" rather than "P:\". That root is not empty, so the method goes on to ask the drive for its file system. DriveInfo accepts a drive letter or a plain root, so it most likely rejects the prefixed one, and the answer ends up as "not on the client's drive" even when the file is there. I know that file dialogs and the recycle bin list rely on this answer, and that the storage session feeds absolute paths through GetVirtualPath, so the two should agree on what counts as a path on the drive.

I want one private helper that turns an extended-length path on a drive letter into its plain form, used by both methods before they do anything else. Teaching GetVirtualPath alone to look for a colon at index 5 would leave the drive check wrong, and repeating the offset in both would let them drift apart. Running the path through Path.GetFullPath is no substitute: it keeps the extended prefix, and it would also normalise plain paths, which changes results nobody asked to change. The prefix gets a named constant so that the offset follows from its length.

The helper has to be narrow, because the same prefix also introduces things that are not drive letters. In "\\?\UNC\server\share" the character at index 5 is "N", and in a volume name such as "\\?\Volume{...}\" it is "o". Stripping those would leave a relative-looking string that means something else, so they come back whole, as they do now. I only strip when a colon follows the first character after the prefix, which is the same drive test GetVirtualPath already applies to plain paths.

Working the values through: today GetVirtualPath gives "\\?\P:\a\b" for "\\?\P:\a\b"; afterwards the helper yields "P:\a\b" and the result is "\a\b", the same as for the plain path. The bare "\\?\P:" is six characters long, exactly enough for the length check, so it becomes "P:" and then an empty string, which is what "P:" gives already. "P:\a\b" does not start with the prefix and still gives "\a\b". For the drive check, the root of "\\?\P:\a\b" becomes "P:\", so it gets the same answer as "P:\a\b".

Null deserves a look, since the helper now runs first. GetPathRoot returns null for a null path and IsVirtualDrivePathFor answers false, so the helper passes null through instead of failing on StartsWith. GetVirtualPath still fails on null when it reads Length, just as before. The prefix comparison is ordinal, because this is path syntax and no culture should have a say in it.

A test should pin GetVirtualPath for the plain path, its extended form, the bare extended drive and the UNC form. These are pure string results and need no mounted drive. The drive check is harder to cover without a mount, but a test can take the system drive's own DriveFormat as the client name, since GetDriveId returns the name as it is, and assert that the plain and extended forms of a path there both give true. The comments on both methods should state the new rule as well.

@@ -5,6 +5,12 @@
     /// </summary>
     public static class ShellClientConstants
     {
+        /// <summary>
+        /// What Windows puts before an absolute path in its extended-length form ("\\?\P:\a\b"),
+        /// the form long paths are passed in.
+        /// </summary>
+        private const string ExtendedPathPrefix = @"\\?\";
+
         /// <summary>
         /// The mount library's formatter name of a client's drive: the client's name, as the
         /// client's own mounter gives it.
@@ -17,11 +23,12 @@
         /// <summary>
         /// Whether the path lies on the client's drive: the drive it is on reports the client's
         /// drive id (GetDriveId, the mount's formatter name) as its file system. A path on no
-        /// ready drive lies on none.
+        /// ready drive lies on none. An extended-length path lies on the drive its plain form
+        /// lies on.
         /// </summary>
         public static bool IsVirtualDrivePathFor(string path, string clientName)
         {
-            var root = System.IO.Path.GetPathRoot(path);
+            var root = System.IO.Path.GetPathRoot(WithoutExtendedPrefix(path));
             if (string.IsNullOrEmpty(root))
                 return false;
             try
@@ -32,6 +39,23 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The plain form of an extended-length path on a drive letter ("\\?\P:\a\b" gives
+        /// "P:\a\b"). Any other path comes back as it is, also an extended-length one that names
+        /// no drive letter ("\\?\UNC\server\share").
+        /// </summary>
+        private static string WithoutExtendedPrefix(string path)
+        {
+            if (path == null || !path.StartsWith(ExtendedPathPrefix, System.StringComparison.Ordinal))
+                return path;
+
+            var driveIndex = ExtendedPathPrefix.Length;
+            if (path.Length < driveIndex + 2 || path[driveIndex + 1] != ':')
+                return path;
+
+            return path.Substring(driveIndex);
         }
 
         /// <summary>
@@ -55,10 +79,12 @@
         /// <summary>
         /// The path of an item inside the drive from its absolute path on the drive, the form the
         /// storage looks items up by: the drive letter and its colon dropped ("P:\a\b" gives "\a\b").
+        /// The extended-length form of the path gives the same ("\\?\P:\a\b" gives "\a\b").
         /// </summary>
         public static string GetVirtualPath(string absolutePath)
         {
-            return absolutePath.Length > 1 && absolutePath[1] == ':' ? absolutePath.Substring(2) : absolutePath;
+            var path = WithoutExtendedPrefix(absolutePath);
+            return path.Length > 1 && path[1] == ':' ? path.Substring(2) : path;
         }
     }
 }
